The escalation context can only update escalated rates for one date at a time. Anyone escalating over a period has to write their own loop over the days, choose where it starts and ends, remember to check the cancellation token, and carry the date into the callback. We want one ready-made way to update rates for every day of a period, in order, that stops when the context is cancelled. Existing implementations and callers must keep working untouched.

UpdateEscalatedRatesForToday takes a single currentDate and an action that receives a calculator context, an escalation value and a Guid. That is enough for one day, but an escalation normally covers a stretch of time, and the contract says nothing about how to walk through it. Each caller has to settle alone whether the last day counts, what a time part in the dates means and when to look at CancellationToken. The comment on that property only says that it cancels the context, not where a run would notice. The action does not receive the date either, so a caller who loops has to capture it.

I want the period walk in one place, expressed through the two members it needs: the token and the single-date update. The obvious alternative is another method on the interface, but EscalationCalculationContext implements it and would stop compiling until it gained a body. A default interface method would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method has neither problem, and it works for any implementation. It can live beside the interface, since it is part of how the contract is meant to be used.

The period is given as a start and an end, not as a sequence of dates. The values are called current, so an update for a later day probably builds on what earlier days left behind, and an arbitrary sequence would allow dates out of order or repeated. Two bounds make ascending, gap-free days the only possibility. I reduce both bounds to their date part and count whole days between them, so a late start time and an early end time cannot drop the last day. Counting by offset also means no date past the end is ever computed, which matters if someone passes DateTime.MaxValue as the end.

Take a start of 1 March 2024 15:00 and an end of 3 March 2024 09:00. Today a caller has to make three separate calls to UpdateEscalatedRatesForToday, and a simple loop that adds a day to the start while it is not past the end reaches only 1 and 2 March. With the period method the last offset is 2, so the update runs for 1, 2 and 3 March at midnight, and the action is told which day it is serving. If the end is 28 February 2024 instead, the last offset is -2 and nothing runs.

Cancellation is checked before each day, through ThrowIfCancellationRequested, so a stopped run surfaces as OperationCanceledException and cannot be mistaken for a finished one. I leave the check out of the action wrapper on purpose: interrupting halfway through a day could leave some resources updated and others not. The price is that a day already under way completes unless the implementation watches the token itself. The comment on the property should say where the period update looks at it.

Tests with a fake context should pin the exact dates passed for the March example, a single call when both bounds fall on the same day, and no call for a reversed period. One more should cancel the token during the second day and expect the exception with no call for the third. It is also worth asserting that the action receives the same day as the underlying update, together with the three original arguments unchanged.

@@ -3,7 +3,8 @@
  * values per resource, references to direct and overhead schedule items with their results,
  * project currencies, activities and escalated values per schedule item. A CancellationToken lets
  * a long run be stopped. A single method updates escalated rates for a given date through a
- * callback supplied by the caller.
+ * callback supplied by the caller. An extension method next to the contract repeats that update
+ * for every day of a period and checks the CancellationToken before each day.
  */
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Domain.Entities.CostSchedule;
@@ -32,7 +33,8 @@
         IDictionary<Guid, CostScheduleItemCalculationContextReference<IDirectCostScheduleItem, IDirectCostScheduleItemCalculationResult>> DirectItemReferencesById { get; }
         IDictionary<Guid, CostScheduleItemCalculationContextReference<IOverheadCostScheduleItem, IOverheadCostScheduleItemCalculationResult>> OverheadItemReferencesById { get; }
 
-        // Cancels the context
+        // Cancels the context. A period update checks it before each day, so a day that has
+        // started is not interrupted by that check.
         CancellationToken CancellationToken { get; }
 
         Dictionary<string, decimal> ProjectCurrencies { get; set; }
@@ -47,4 +49,35 @@
         /// </summary>
         void UpdateEscalatedRatesForToday(DateTime currentDate, Action<IResourceCalculationResultCalculatorContext, ICurrentResourceEscalationValue, Guid> action);
     }
+
+    /// <summary>
+    /// Period update built on the single-date update, so that every context steps through the
+    /// days in the same way.
+    /// </summary>
+    public static class EscalationCalculationContextPeriodExtensions
+    {
+        /// <summary>
+        /// Updates the escalated rates for each calendar day from startDate to endDate, both
+        /// included, in ascending order. The action also receives the day it is called for.
+        /// Time parts are ignored, and an endDate before startDate updates nothing. Throws
+        /// OperationCanceledException if the context is cancelled before a day starts.
+        /// </summary>
+        public static void UpdateEscalatedRatesForPeriod(
+            this IEscalationCalculationContext context,
+            DateTime startDate,
+            DateTime endDate,
+            Action<DateTime, IResourceCalculationResultCalculatorContext, ICurrentResourceEscalationValue, Guid> action)
+        {
+            var firstDay = startDate.Date;
+            var lastOffset = (endDate.Date - firstDay).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                var currentDay = firstDay.AddDays(offset);
+                context.UpdateEscalatedRatesForToday(currentDay, (calculatorContext, escalationValue, id) =>
+                    action(currentDay, calculatorContext, escalationValue, id));
+            }
+        }
+    }
 }
